ReadNoteTextsFromOrderElement mixes reading remarks with changing the service specification. For every remark that follows an order item it goes through all elements again to find the positions, so long orders with many remarks repeat the same work. If a later remark cannot be converted, the notes inserted before it stay in the specification, leaving it half filled. Please rework this so that all remarks are converted before the specification is touched and the positions are located only once per call. Every note must still end up in the same place and order as today.

The method does two jobs in one loop. It reads Remark elements from the order children, converts each through GetNoteText, and immediately puts the result into servSpec.Elements. Where the note goes depends on currentPositionCount, the number of order items passed so far. Because reading and inserting alternate, the list being searched changes under the loop, which is why the placement code has to start over for every remark.

The cost is visible in the branch for a count above zero. It builds elementList by walking all of servSpec.Elements and collecting the index of every Position, uses at most one entry, and discards the rest. With 500 remarks after the first order item and 2,000 elements, that is 500 walks over a list that keeps growing. The branch for a count of zero is lighter, but it also recounts the leading NoteText run for each remark, including the notes it has just inserted.

The second consequence concerns failures. If tgRemark.Deserialize or Get throws on the third remark, the first two notes are already in the specification. The exception still reaches the caller, but the object passed in has been partly changed. Converting everything first removes that state: either all remarks are converted and then placed, or the specification keeps the elements it had.

So I split the work. The loop over the order children becomes a private iterator that yields the current item count together with the GetNoteText parser for each remark. The public method turns that into a list by calling Get on each parser. The ToList call matters here, because it forces every deserialization and conversion to finish before the first insert. Since the iterator is pulled one pair at a time, each remark is still deserialized and converted before the next one is read, as in the present loop.

The placement rule itself has three cases: after the leading NoteText run for a count of zero, before the Position at index currentPositionCount when there is one, and at the end otherwise. All three can be expressed as one short list of indices taken from the untouched elements. Its first entry is the length of the leading NoteText run, then come the indices of every Position except the first, and the last entry is the element count. The item count selects the entry, limited to the last one, so any count at or beyond the number of Positions means the end.

I leave out the first Position because no note is ever placed by it: a count of zero uses the leading run instead. With no Position at all the list is just the leading run length and the element count, so a remark before any item goes to the former and every other remark to the latter, matching what the two branches do now.

These indices describe the list before any insert, so the inserts have to run from back to front. The entries are ascending: the leading run stops before the first Position, and every later entry is greater than that or is the end. An insert at a later index therefore never moves the place of a note still waiting. Notes sharing an index are handled last first, and each earlier one pushes the others back, so they finish in document order.

Take three Positions A, B and C, a remark R1 before the first order item, R2 and R3 after the first item, and R4 after the third. Today R1 goes in at 0. For R2 the Position indices are then 1, 2 and 3, so it goes in at 2; for R3 they are 1, 3 and 4, so it goes in at 3. R4 has a count of 3 against three Positions and is appended. The result is R1, A, R2, R3, B, C, R4.

With the new code the index list is 0, 1, 2, 3, built once. R4 goes in at 3, R3 at 1, R2 at 1 and R1 at 0, which gives the same sequence. For elements of two NoteTexts and one Position the list is 2, 3. A remark with a count of zero lands at 2, directly after the existing notes, while a count of 1 or of 5 both select 3, the end.

I consider keeping the forward loop and carrying a running offset for the notes already inserted. That would also avoid the repeated walks, but it adds one more number to keep correct, and it only works cleanly if the zero case and the append case are adjusted too. Going backwards needs no correction at all. Rebuilding Elements as a new list is another option, but other code may hold on to the existing collection, so I prefer to keep inserting into it.

The early return on an empty list of order children goes away. In an iterator it would have to become a yield break, and it has no work left to do: without children nothing is yielded, noteTexts is empty and the insert loop does not run. The elements are still read once for the index list in that case, which leaves them unchanged. The new private methods need System.Collections.Generic, and the summary at the top should say that inserting starts only after all remarks are converted.

Tests should pin the exact element order for the mixed example above, including two remarks in a row, since the backward loop is where an order mistake would show. Further cases worth having are a specification that already starts with NoteTexts, one without any Position, and one with more order items than Positions. A final case should let a later remark fail to convert and check that the exception still comes through while servSpec.Elements holds exactly what it held before the call.

@@ -2,13 +2,15 @@
  * Turns Remark elements found under Order elements of the raw XML into note texts and inserts them
  * into a service specification. It walks the Order children in document order and counts OrderItem
  * elements as it goes. Each Remark is copied, renamed, deserialized as tgRemark, converted through
- * GetNoteText and inserted, with its place chosen from the number of order items seen before it.
+ * GetNoteText and, once all of them are converted, inserted, with its place chosen from the number
+ * of order items seen before it.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_3.ServiceSpecification.Elements;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2_3;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,6 +34,42 @@
 
         public void ReadNoteTextsFromOrderElement(Dravitia.AVA.Contents.ServiceSpecification servSpec)
         {
+            // Every remark is converted before the first insert, so a remark that fails to convert
+            // leaves the service specification as it was.
+            var noteTexts = GetRemarkParsers()
+                .Select(p => new { ItemCount = p.Key, NoteText = p.Value.Get(_converterPlugin) })
+                .ToList();
+            var insertIndices = GetInsertIndices(servSpec);
+
+            // The indices are ascending and belong to the list before any insert. Going from back
+            // to front, no insert shifts the place of a note text that still has to go in.
+            for (var i = noteTexts.Count - 1; i >= 0; i--)
+            {
+                // Counts that reach or pass the number of Positions all use the last index, the end.
+                var slot = Math.Min(noteTexts[i].ItemCount, insertIndices.Count - 1);
+                servSpec.Elements.Insert(insertIndices[slot], noteTexts[i].NoteText);
+            }
+        }
+
+        private static List<int> GetInsertIndices(Dravitia.AVA.Contents.ServiceSpecification servSpec)
+        {
+            // Remarks that come before the first OrderItem go after the leading run of NoteTexts.
+            var insertIndices = new List<int> { servSpec.Elements.TakeWhile(e => e is NoteText).Count() };
+
+            // Later remarks go just before the next Position. With six elements and Positions at
+            // indices [0, 3, 5], the result is [0, 3, 5, 6], looked up by the number of order items.
+            insertIndices.AddRange(servSpec.Elements
+                .Select((e, i) => new { e, i })
+                .Where(x => x.e is Position)
+                .Skip(1)
+                .Select(x => x.i));
+            insertIndices.Add(servSpec.Elements.Count);
+
+            return insertIndices;
+        }
+
+        private IEnumerable<KeyValuePair<int, GetNoteText>> GetRemarkParsers()
+        {
             // Names are compared case-insensitively on the local name only. The children of every
             // Order element in the document are flattened into one list, so the item count carries
             // on across several Orders.
@@ -39,11 +77,6 @@
                 .Descendants().Where(n => string.Equals(n.Name.LocalName, "Order", StringComparison.OrdinalIgnoreCase))
                 .SelectMany(n => n.Elements())
                 .ToList();
-
-            if (!remarks.Any())
-            {
-                return;
-            }
 
             var currentPositionCount = 0;
 
@@ -70,38 +103,7 @@
 
                     var gaebData = tgRemark.Deserialize(remarkCopy.ToString());
                     var gaebRemarkParser = new GetNoteText(gaebData, _gaebHtmlReader);
-                    var uiNoteText = gaebRemarkParser.Get(_converterPlugin);
-
-                    if (currentPositionCount == 0)
-                    {
-                        // Remarks that come before the first OrderItem go after the leading run of
-                        // NoteText elements; for example, with elements [NoteText, NoteText,
-                        // Position] the insert index is 2.
-                        var atIndex = servSpec.Elements.TakeWhile(e => e is NoteText).Count();
-                        servSpec.Elements.Insert(atIndex, uiNoteText);
-                    }
-                    else
-                    {
-                        // The Position indices are recomputed for each remark because earlier
-                        // inserts shift them. With the count at 1 and Positions at indices [0, 3,
-                        // 5], the note goes in at index 3, just before the second Position.
-                        var elementList = servSpec.Elements
-                            .Select((e, i) => new { e, i })
-                            .Where(x => x.e is Position)
-                            .Select(x => x.i)
-                            .ToList();
-
-                        if (elementList.Count > currentPositionCount)
-                        {
-                            servSpec.Elements.Insert(elementList[currentPositionCount], uiNoteText);
-                        }
-                        else
-                        {
-                            // When the count reaches or passes the number of Positions, the note
-                            // is appended at the end.
-                            servSpec.Elements.Add(uiNoteText);
-                        }
-                    }
+                    yield return new KeyValuePair<int, GetNoteText>(currentPositionCount, gaebRemarkParser);
                 }
             }
         }
